When one file request fails during an update, the failure is ignored without a word. The update can then never finish, because it needs every piece. A failed file should be requested again a few times after a short pause, with a console line for each new attempt. If it still fails, the user should be told which file failed, why, and that the update cannot complete.

The completion handler for a file request starts with a bare return when e.Error is set. Nothing is printed, stored or requested again. By the handler's own summary, the chunks are joined only once their count matches the file list, so one dropped chunk is enough to keep the update from ever finishing. The user probably just sees the progress output stop short of the end. With many small requests, a single brief network fault is a likely way to get there.

Everything needed to ask again is already at hand. The user state carries the last flag and the request index, and m_Files turns that index back into a name. The handler only has to read the user state before it looks at the error. I keep the number of retries in that same user state, as a third element that DownFile fills in. The alternative is a static dictionary of counts beside the other shared state, but it would need the lock and a reset for each run. A count that travels with its request needs neither. DownFile takes it as an optional last parameter that defaults to 0, so calls passing three arguments still compile and mean a first attempt.

Take a list of four files where index 2 fails once. Today its state is false and 2, the handler returns at the error check, and index 2 never gets a chunk. With the change its state is false, 2 and 0. The handler prints a retry line ending in (1/3), waits one second and sends index 2 again with a count of 1. If that succeeds, the chunk goes on to be stored under index 2 as usual. If index 3, the last one, fails every time, the lines show 1/3, 2/3 and 3/3. The fourth failure arrives with a count of 3, which is not below the limit, so the final message gives the file name and the error text.

The pause happens before the lock is taken, so other completions can still store their chunks meanwhile. I print e.Error.Message and not the inner exception's message, since an inner exception need not exist. Missing user state still drops the chunk silently, because without an index there is nothing to ask for. DownFile still sends only while the client is in the Opened state, so a retry on a client that has left that state prints its line and goes no further. I leave that rule alone. After the final failure the process is not ended; the message is the whole outcome.

A test should pin down that a file failing once is requested again under the same index and last flag, and that its chunk is then stored. It should also check that a file failing every time is requested exactly four times in all, followed by one final message, and that a file succeeding at once is requested once and prints no retry line.

@@ -231,24 +231,40 @@
             }
         }
         /// <summary>
+        /// How many times a failed file request is sent again before it is given up.
+        /// </summary>
+        const int maxRetryOfFile = 3;
+        /// <summary>
         /// Stores each chunk under its request index and, once the count matches the file list,
-        /// joins and saves them; an error result or missing user state drops the chunk without a
-        /// message.
+        /// joins and saves them; a failed request is sent again up to maxRetryOfFile times and then
+        /// reported, while missing user state drops the chunk without a message.
         /// </summary>
         static void clientForUpdate_GetNewFileCompleted(object sender, GetNewFileCompletedEventArgs e)
         {
             try
             {
-                if (e.Error != null)
-                    return;
-                byte[] arrRecFile = e.Result;
                 List<object> objs = e.UserState as List<object>;
                 if (objs == null)
                     return;
                 // The user state order must match DownFile: element 0 is the last flag, element 1
-                // the index.
+                // the index, element 2 the number of retries already made.
                 bool lastBool = (bool)objs[0];
                 int indexOfReq = (int)objs[1];
+                int retried = (int)objs[2];
+                if (e.Error != null)
+                {
+                    if (retried < maxRetryOfFile)
+                    {
+                        Console.WriteLine(string.Format("文件{0}下载失败，正在重试({1}/{2})", m_Files[indexOfReq], retried + 1, maxRetryOfFile));
+                        // A short pause gives a briefly unreachable server time to recover.
+                        Thread.Sleep(1000);
+                        DownFile(m_Files[indexOfReq], lastBool, indexOfReq, retried + 1);
+                    }
+                    else
+                        Console.WriteLine(string.Format("文件{0}下载失败，更新无法完成: {1}", m_Files[indexOfReq], e.Error.Message));
+                    return;
+                }
+                byte[] arrRecFile = e.Result;
                 // Completions arrive on pool threads, possibly at once.
                 lock (bytesDictForRecLock)
                 {
@@ -326,9 +342,10 @@
 
         /// <summary>
         /// Sends one asynchronous file request only while the channel is open; otherwise nothing is
-        /// sent for that index, and exceptions are printed.
-        /// </summary>
-        private static void DownFile(string fileName, bool lastBool, int i)
+        /// sent for that index, and exceptions are printed. The retry count travels in the user
+        /// state and is 0 for a first attempt.
+        /// </summary>
+        private static void DownFile(string fileName, bool lastBool, int i, int retried = 0)
         {
             try
             {
@@ -337,6 +354,7 @@
                     List<object> objs = new List<object>();
                     objs.Add(lastBool);
                     objs.Add(i);
+                    objs.Add(retried);
                     clientForUpdate.GetNewFileAsync(fileName, objs);
                 }
             }
